Names that contain line breaks break the probe server's channel. A UI Automation name can span several lines, and the server writes it raw into its answer. A lone break makes the picker throw on a fragment line. A blank line inside a name ends the answer early, so the rest of it is read as the next request's answer and every later answer arrives one step behind.

Each target should reach the picker and the client probe whole, whatever its kind and name contain. A line the client cannot read should reset the channel rather than throw. The plain probe output should stay exactly as it is.

The server answers each request with the lines that `Probe` builds: one "left|top|right|bottom|Kind|Name" line per target, each ending in "\n", and then one empty line to close the answer. The client in `Ask` reads with `StandardOutput.ReadLine` until it meets an empty line, and `Resolve` splits each line on '|' with a limit of six. The framing only works if no target text contains a line break. `Probe` writes `target.Kind` and `target.Name` exactly as UI Automation reports them. Element names do contain line breaks in practice, for example text elements and labels that wrap. A carriage return counts too, because `ReadLine` treats '\r', '\n' and "\r\n" all as line ends.

Take a text element at 10,20,110,40 whose name is "Total", a blank line, then "Due". The server writes "10|20|110|40|text|Total", an empty line, "Due" and the remaining targets, and then its own closing empty line. `Ask` stops at the first empty line and hands back one truncated target. "Due" and everything after it stay in the pipe. The next call to `Ask` writes its request and reads those leftovers as its answer. The first of them, "Due", splits into a single part, so `part[1]` throws `IndexOutOfRangeException` out of `Resolve`. From then on every answer belongs to the previous request. Nothing resets the server, because only an `IOException` leads to `Stop`.

A name with a single break, say "A\rB", does less harm but still fails. The client receives "10|20|110|40|text|A" and "B", and the second line throws in the same way. The picker gets an exception instead of a list of targets.

The plain `--probe` output also writes names raw. Its consumers probably read it the way it is today, and the task says to leave it alone. The channel between `SmartTargetClient` and the server is different. `Start` always launches the server from `Assembly.GetEntryAssembly().Location` with `--probe-server`, so both ends come from the same build and can change together. The fix belongs in that channel only: the server escapes, the client unescapes, and `--client-probe` prints the unescaped form, so it matches `--probe` as it should.

For the escape I use a backslash scheme. '\' becomes "\\", a line feed becomes "\n", a carriage return becomes "\r", and '|' becomes "\p". I escape '|' as a letter rather than as a backslash followed by '|' for a reason. With that choice an escaped line holds exactly five raw separators, and a plain `Split('|')` gives exactly six fields. No escape-aware splitter is needed. The kind gets the same treatment as the name. Today a '|' inside `LocalizedControlType` would shift the name into the wrong field, and escaping both fields closes that gap too.

Unescaping reads a backslash and the character after it. 'n', 'r' and 'p' map back to their characters, and any other character stands for itself, which covers "\\". A trailing lone backslash is kept as it is, so a malformed field never throws. Null text escapes to the empty string. That matches what `AppendFormat` writes today for a null argument, so a missing kind or name still arrives as "".

I considered flattening line breaks to spaces inside `Probe`. That would be a few lines, but it changes `--probe` output and loses the name's real text. Length-prefixed answers are another option, but they still need one line per target and so still need the escape. Escaping alone makes every target line non-empty and free of breaks, so the existing empty-line terminator becomes reliable again.

To keep one formatter for both outputs, I split `Probe` apart. A `Targets` step parses the numbers and resolves, returning null when a number does not parse, just as `Probe` returns null now. A `Format` step writes one target line without a line end, either raw or escaped. `Probe` keeps its signature and output: each raw line followed by "\n", and null for bad numbers, so `SmartTargetResolver.WriteProbe` is unaffected. The server calls `Targets` and writes escaped lines. Any exception, including a short request line, still gives an answer that is the empty line alone.

On the client, `Ask` now returns `PickerTarget` values in screen coordinates instead of raw strings. It parses each line while it still holds the lock. A line without six fields, or with an edge that is not a number, can only mean the framing is lost. It is raised as an `IOException`, so the existing catch calls `Stop` and clears the list. The next call then starts a fresh server instead of reading stale lines. A bad line used to escape `Resolve` as an `IndexOutOfRangeException` or `FormatException`. It now gives an empty list, the same result as a server that died. That is the one difference a caller of `SmartTargetClient.Resolve` can notice, and it is intended.

`SmartTargetClient.Resolve` keeps its signature and its translation by `cfg.X` and `cfg.Y`. It reads the bounds from the parsed target rather than from split strings. `SmartTargetClient.WriteProbe` formats each target raw and still prints it with `Console.Out.WriteLine`. For ordinary names its output is byte for byte what it prints today. For a name with a break it now shows the break inside the name, as `--probe` does, instead of a broken line.

For the example above, the server now writes "10|20|110|40|text|Total\n\nDue" with literal backslashes, all on one line, followed by the other targets and the closing empty line. The client turns the sixth field back into "Total", a blank line and "Due". All targets arrive, and the next request reads only its own answer. A name that is already a backslash followed by 'n' escapes to two backslashes and 'n', and comes back as a backslash and 'n', not as a line feed.

A name such as "a|b" used to rely on the split limit. It now travels as "a\pb" and comes back as "a|b". The plain probe still writes "a|b" last on the line, so the comment about the sixth field remains true there, and I move that comment onto `Format`. The header comment and the server's protocol comment need to mention the escaping, and the comment on `Ask` needs to cover the reset on an unreadable line.

Tests should cover several cases. Escape followed by unescape must return the original for strings holding '\', '\r', '\n', '|', an empty string and null. An escaped line must never contain a raw line break. Parsing must reject a line with five or seven fields and a line with a non-numeric edge. Two consecutive client requests must each get their own answer when the first name contains a blank line. `--probe` output must be unchanged for a name with a break.

@@ -4,7 +4,8 @@
  * element under the point and climbs the control view until it reaches the element whose native
  * handle is the window. It returns nothing when the innermost element's process is blacklisted or
  * when the climb never meets the window. SmartTargetServer answers request lines from standard
- * input with those target lines. SmartTargetClient keeps one such server child process behind a
+ * input with those target lines, their kind and name escaped so that each target stays on one
+ * line. SmartTargetClient keeps one such server child process behind a
  * shared lock, sends it requests, and starts a new one after it ends or is killed.
  */
 using System;
@@ -34,16 +35,73 @@
   // One "left|top|right|bottom|Kind|Name" line a target, innermost first, or null when a number does
   // not parse.
   internal static string Probe(string x, string y, string handle, string blacklist) {
+    List<PickerTarget> targets = Targets(x, y, handle, blacklist);
+    if (targets == null) return null;
+    StringBuilder answer = new StringBuilder();
+    foreach (PickerTarget target in targets) answer.Append(Format(target, false)).Append('\n');
+    return answer.ToString();
+  }
+
+  // The targets under the point in screen coordinates, innermost first, or null when a number does
+  // not parse.
+  internal static List<PickerTarget> Targets(string x, string y, string handle, string blacklist) {
     Point point; long window;
     if (!TryParse(x, y, handle, out point, out window)) return null;
-    StringBuilder answer = new StringBuilder();
-    foreach (PickerTarget target in Resolve(point, window, blacklist, CancellationToken.None)) {
-      Rectangle r = target.Bounds;
-      // The name goes last, so a '|' inside it stays within the sixth field when the client splits
-      // with a limit of six.
-      answer.AppendFormat(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}\n", r.Left, r.Top, r.Right, r.Bottom, target.Kind, target.Name);
-    }
-    return answer.ToString();
+    return Resolve(point, window, blacklist, CancellationToken.None);
+  }
+
+  // One target as "left|top|right|bottom|Kind|Name" without a line end. Unescaped, the name goes
+  // last, so a '|' inside it stays within the sixth field when split with a limit of six. Escaped,
+  // the kind and name hold no line break and no '|', so the line has exactly six fields.
+  internal static string Format(PickerTarget target, bool escaped) {
+    Rectangle r = target.Bounds;
+    return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}", r.Left, r.Top, r.Right, r.Bottom,
+      escaped ? Escape(target.Kind) : target.Kind, escaped ? Escape(target.Name) : target.Name);
+  }
+
+  // Writes '\' as "\\", a line feed as "\n", a carriage return as "\r" and '|' as "\p"; null
+  // becomes empty, as the unescaped format writes it.
+  internal static string Escape(string text) {
+    if (string.IsNullOrEmpty(text)) return "";
+    StringBuilder escaped = new StringBuilder(text.Length);
+    foreach (char c in text) {
+      switch (c) {
+        case '\\': escaped.Append("\\\\"); break;
+        case '\n': escaped.Append("\\n"); break;
+        case '\r': escaped.Append("\\r"); break;
+        case '|': escaped.Append("\\p"); break;
+        default: escaped.Append(c); break;
+      }
+    }
+    return escaped.ToString();
+  }
+
+  // Reverses Escape; a '\' before any other character stands for that character, and a '\' at the
+  // end stands for itself.
+  internal static string Unescape(string text) {
+    StringBuilder plain = new StringBuilder(text.Length);
+    for (int i = 0; i < text.Length; i++) {
+      char c = text[i];
+      if (c != '\\' || i + 1 == text.Length) { plain.Append(c); continue; }
+      char next = text[++i];
+      plain.Append(next == 'n' ? '\n' : next == 'r' ? '\r' : next == 'p' ? '|' : next);
+    }
+    return plain.ToString();
+  }
+
+  // Reads one escaped target line in screen coordinates; false when the line does not have exactly
+  // six fields or an edge is not a number.
+  internal static bool TryParseLine(string line, out PickerTarget target) {
+    target = default(PickerTarget);
+    string[] part = line.Split('|');
+    if (part.Length != 6) return false;
+    int[] edge = new int[4];
+    for (int i = 0; i < 4; i++)
+      if (!int.TryParse(part[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out edge[i])) return false;
+    target = new PickerTarget {
+      Bounds = Rectangle.FromLTRB(edge[0], edge[1], edge[2], edge[3]),
+      Kind = Unescape(part[4]), Name = Unescape(part[5]) };
+    return true;
   }
 
   internal static bool TryParse(string x, string y, string handle, out Point point, out long window) {
@@ -102,8 +160,9 @@
 }
 
 internal static class SmartTargetServer {
-  // Requests come one a line, "x|y|handle|blacklist"; each answer is the lines of --probe and one
-  // empty line, and a request that fails answers with the empty line alone.
+  // Requests come one a line, "x|y|handle|blacklist"; each answer is the lines of --probe with the
+  // kind and name escaped, so no target spans two lines, and one empty line. A request that fails
+  // answers with the empty line alone.
   public static int Run() {
     // Both streams use UTF-8 without a byte-order mark.
     TextReader input = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
@@ -115,7 +174,11 @@
         // The limit of four keeps any '|' inside the blacklist in the last field; a line such as
         // "bad" has one part, and part[1] throws into the catch.
         string[] part = request.Split(new[] { '|' }, 4);
-        answer = SmartTargetResolver.Probe(part[0], part[1], part[2], part[3]) ?? "";
+        List<PickerTarget> targets = SmartTargetResolver.Targets(part[0], part[1], part[2], part[3]);
+        StringBuilder lines = new StringBuilder();
+        if (targets != null)
+          foreach (PickerTarget target in targets) lines.Append(SmartTargetResolver.Format(target, true)).Append('\n');
+        answer = lines.ToString();
       } catch (Exception) {
         answer = "";
       }
@@ -144,13 +207,12 @@
   public static List<PickerTarget> Resolve(WindowTarget window, Point point, PickerConfig cfg, CancellationToken token) {
     List<PickerTarget> targets = new List<PickerTarget>();
     // This path always sends an empty blacklist.
-    foreach (string line in Ask(point, window.Handle.ToInt64(), "", token)) {
-      string[] part = line.Split(new[] { '|' }, 6);
-      int[] edge = Array.ConvertAll(new[] { part[0], part[1], part[2], part[3] }, text => int.Parse(text, CultureInfo.InvariantCulture));
+    foreach (PickerTarget target in Ask(point, window.Handle.ToInt64(), "", token)) {
+      Rectangle r = target.Bounds;
       // The server answers in screen coordinates; the form works in client coordinates.
       targets.Add(new PickerTarget {
-        Bounds = Rectangle.FromLTRB(edge[0] - cfg.X, edge[1] - cfg.Y, edge[2] - cfg.X, edge[3] - cfg.Y),
-        Kind = part[4], Name = part[5] });
+        Bounds = Rectangle.FromLTRB(r.Left - cfg.X, r.Top - cfg.Y, r.Right - cfg.X, r.Bottom - cfg.Y),
+        Kind = target.Kind, Name = target.Name });
     }
     return targets;
   }
@@ -160,7 +222,9 @@
     // Bad numbers return 2 before any server is started.
     if (!SmartTargetResolver.TryParse(x, y, handle, out point, out window)) return 2;
     try {
-      foreach (string line in Ask(point, window, blacklist, CancellationToken.None)) Console.Out.WriteLine(line);
+      // Targets are written unescaped, in the same form as --probe.
+      foreach (PickerTarget target in Ask(point, window, blacklist, CancellationToken.None))
+        Console.Out.WriteLine(SmartTargetResolver.Format(target, false));
     } finally {
       // Stops the server even when Ask throws, so the child process does not outlive this command.
       Shutdown();
@@ -202,10 +266,11 @@
   }
 
   // One call at a time. A UI Automation call in the server may hang, so a cancelled token ends the
-  // server at once; a server that has ended answers nothing and the next call starts a new one.
-  private static List<string> Ask(Point point, long window, string blacklist, CancellationToken token) {
+  // server at once; a server that has ended, or that sends a line that is not a target, answers
+  // nothing and the next call starts a new one. The targets come back in screen coordinates.
+  private static List<PickerTarget> Ask(Point point, long window, string blacklist, CancellationToken token) {
     lock (gate) {
-      List<string> lines = new List<string>();
+      List<PickerTarget> targets = new List<PickerTarget>();
       Start();
       // The callback kills the process this call talks to, held in a local.
       Process process = server;
@@ -220,14 +285,19 @@
           // ended.
           while ((line = process.StandardOutput.ReadLine()) != "") {
             if (line == null) throw new IOException("The probe server has ended.");
-            lines.Add(line);
+            PickerTarget target;
+            // A line that does not parse means the answer's framing is lost, so the server is
+            // dropped rather than read further into another request's answer.
+            if (!SmartTargetResolver.TryParseLine(line, out target))
+              throw new IOException("The probe server sent a line that is not a target.");
+            targets.Add(target);
           }
         } catch (IOException) {
           Stop();
-          lines.Clear();
+          targets.Clear();
         }
       }
-      return lines;
+      return targets;
     }
   }
 }
